The code that builds the master menu header is harder to follow than the small header it describes. The location line is buried several levels deep in one expression, two names need comments to explain what they really mean, and the settings shared by both labels, as well as the equal sides of both icons, are spelled out separately for each control. Make the construction flat and readable, with each shared setting stated once. The header must look and behave exactly as before, including its automation ids, and callers must not need to change.

The header is small: an icon, a user name, and a location icon beside a location name. The present code makes it look bigger than that. The location line is a StackLayout written inside the Children of another StackLayout, which itself sits inside the Children of the outermost one. By the time I reach the location image and its label, the indentation has used up most of the line, and even the orientation assignment has to wrap.

Two names make this worse. The outermost layout is held in a local called rootGrid, and the comment above it has to open by saying that, despite its name, it is a horizontal StackLayout. Further in stands Spacing = Spacing, where the left side is the layout's own property and the right side is a static field of the view. That also needs a sentence of explanation. When a comment exists only to correct a name, I would rather correct the name.

The other weakness is in Initialize. Both labels build an automation id from the runtime type name, both centre themselves vertically with CenterAndExpand, and both truncate at the tail. Only the comment above the user name says why truncation matters, although the location name depends on the same setting. Someone adjusting one label can easily forget the other, and nothing in the code says that they are meant to agree.

The images repeat something smaller. Each is a square, but each states its width and height as two separate assignments: 50 and 50 for the app icon, ImageLength and ImageLength for the location icon. The comments call both of them squares, while the code merely happens to make them so. Passing one length to one place turns the comment's claim into something the code guarantees.

For the layout I choose a local variable for the location row, built just before the outer row and then named in the column's children. I consider a separate method for every nested layout, but the whole arrangement is used once, and the reader benefits from seeing it in a single method. Lifting out only the deepest level removes the worst of the nesting and leaves the icon and the text column where they already read well.

For the controls I do want methods, because there the same settings really are repeated. CreateLabel holds what the two labels share, and CreateSquareImage holds the size and the source. Anything that belongs to only one control stays in Initialize as a plain assignment after the call: the visibility and margin of the app icon, the horizontal alignment of the user name, and the id and alignment of the location icon. That way the differences stand out instead of hiding among the similarities.

The horizontal options of the labels need care. The user name sets StartAndExpand, and the location name sets nothing at all. It is tempting to give CreateLabel an alignment parameter and pass the default for the location name, but an explicitly assigned value is not the same as an unset one in Xamarin.Forms, since a local value takes precedence over one that comes from a style. The location label's style is probably silent on alignment, but I would have to check that, so it is safer to leave the property untouched.

The automation ids must not move, because UI tests may look controls up by them. For a plain MasterHeaderView, the user name label gets MasterHeaderView__userNameLabel today. With the new code, CreateLabel receives the suffix __userNameLabel and puts the type name in front, which gives the same string. The helper is an instance method that still asks this.GetType(), so a derived view would keep getting its own type name, just as it does now. I keep the suffixes as literals so that they can still be found by searching, and so that renaming a field never silently alters an id.

The app icon has no automation id today, and I leave it that way. For the same reason CreateSquareImage does not take an id: a shared parameter would either force a new id onto the app icon or need a special case for its absence. The location icon sets its own id, once, right after it is created.

The image sources also keep their present form. The app icon is assigned the string app, which Xamarin.Forms converts implicitly to an ImageSource, and the location icon uses ImageSource.FromFile. Since the helper's parameter is an ImageSource, the same conversion applies when the string is passed as an argument, so I have no reason to rewrite either one. With the app icon the call carries 50 and yields a width request of 50 and a height request of 50. With ImageLength at 15 the location icon comes out 15 by 15, and with 20 it comes out 20 by 20, exactly as under the present lines.

The app icon's margin is written today as a Thickness initializer that sets only Right to 10. I write it as a Thickness with left, top, right and bottom of 0, 0, 10 and 0, which is the same value on a single line. Visibility is still copied from IsAppIconVisible while Initialize runs. If the property is false at that moment, the image starts hidden, and setting it to true afterwards still does nothing, so the existing comment about the moment of copying remains correct.

One ordering detail changes inside BuildLayout: the location row is now created before the outer row instead of in the middle of its initializer. The resulting tree is the same, with the location image first and the location name second in the row, and the row beneath the user name in the column. Each call still creates new wrappers around the existing controls and replaces Content, so the comment beside that assignment holds as well. MasterView calls Initialize, BuildLayout, ApplyStyles and AddBindings on the header, and none of those signatures is affected.

The static field becomes LocationRowSpacing, with a summary that says which gap it controls. It keeps its per-device values of 4 and 6, and because it is private, no other file can refer to the old name. The outer local becomes outerRow. With both names telling the truth, the sentences that corrected them can go, while the useful remark that a hidden icon takes no space stays. The explanation of tail truncation moves into CreateLabel, where it now covers both labels.

A test worth having would call Initialize and BuildLayout on the header and pin the observable results: the three automation ids, tail truncation on both labels, StartAndExpand on the user name, and a location name whose horizontal options have not been set. It should also walk the tree from Content down to the location row and check the order of the children, and check the app icon with IsAppIconVisible both true and false. Those checks should hold equally for the present code and the new code, which is the whole point of a change like this one.

@@ -27,9 +27,9 @@
         private static readonly int ImageLength = DeviceExtensions.OnDevice(15, 20);
 
         /// <summary>
-        ///     The spacing.
-        /// </summary>
-        private static readonly int Spacing = DeviceExtensions.OnDevice(4, 6);
+        ///     The spacing between the location icon and the location name.
+        /// </summary>
+        private static readonly int LocationRowSpacing = DeviceExtensions.OnDevice(4, 6);
 
         /// <summary>
         ///     The app image.
@@ -97,12 +97,22 @@
                                                    }
                                   };
 
-            // Despite its name this is a horizontal StackLayout: the app icon on the left, then a
-            // column that fills the rest of the width, holding the user name above a row with the
-            // location icon and name. When the icon is hidden, the stack skips it and it takes no
-            // space. Inside the innermost stack, Spacing = Spacing assigns the static per-device
-            // field to the layout's own property.
-            var rootGrid = new StackLayout
+            // The lower line of the text column: the location icon beside the location name.
+            var locationRow = new StackLayout
+                                  {
+                                      Orientation = StackOrientation.Horizontal,
+                                      Spacing = LocationRowSpacing,
+                                      Children =
+                                          {
+                                              this._locationImage,
+                                              this._locationNameLabel
+                                          }
+                                  };
+
+            // The app icon on the left, then a column that fills the rest of the width, holding
+            // the user name above the location row. When the icon is hidden, the stack skips it
+            // and it takes no space.
+            var outerRow = new StackLayout
                                {
                                    Padding = new Thickness(
                                        AppResources.Constants.HorizontalPadding,
@@ -122,17 +132,7 @@
                                                    Children =
                                                        {
                                                            this._userNameLabel,
-                                                           new StackLayout
-                                                               {
-                                                                   Orientation =
-                                                                       StackOrientation.Horizontal,
-                                                                   Spacing = Spacing,
-                                                                   Children =
-                                                                       {
-                                                                           this._locationImage,
-                                                                           this._locationNameLabel
-                                                                       }
-                                                               }
+                                                           locationRow
                                                        }
                                                }
                                        }
@@ -140,7 +140,7 @@
 
             // Each call builds fresh wrapper layouts around the same controls and replaces
             // Content.
-            contentView.Content = rootGrid;
+            contentView.Content = outerRow;
             this.Content = contentView;
         }
 
@@ -151,47 +151,21 @@
         {
             // Visibility is copied from IsAppIconVisible at this moment. The image is a fixed 50
             // by 50 square with a right margin of 10, loaded from the source named app.
-            this._appImage = new Image
-                                 {
-                                     IsVisible = this.IsAppIconVisible,
-                                     Margin = new Thickness
-                                                  {
-                                                      Right = 10
-                                                  },
-                                     HeightRequest = 50,
-                                     WidthRequest = 50,
-                                     Source = "app"
-                                 };
-
-            // Tail truncation keeps a long user name on one line ending in an ellipsis, so it
-            // never wraps inside the fixed-height header.
-            this._userNameLabel = new ExtendedLabel
-                                      {
-                                          AutomationId = this.GetType().Name + "__userNameLabel",
-                                          HorizontalOptions = LayoutOptions.StartAndExpand,
-                                          VerticalOptions = LayoutOptions.CenterAndExpand,
-                                          LineBreakMode = LineBreakMode.TailTruncation
-                                      };
-
-            this._locationNameLabel = new ExtendedLabel
-                                          {
-                                              AutomationId = this.GetType().Name + "__locationNameLabel",
-                                              VerticalOptions = LayoutOptions.CenterAndExpand,
-                                              LineBreakMode = LineBreakMode.TailTruncation
-                                          };
+            this._appImage = CreateSquareImage(50, "app");
+            this._appImage.IsVisible = this.IsAppIconVisible;
+            this._appImage.Margin = new Thickness(0, 0, 10, 0);
+
+            // Only the user name sets its horizontal options. The location name leaves them unset.
+            this._userNameLabel = this.CreateLabel("__userNameLabel");
+            this._userNameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            this._locationNameLabel = this.CreateLabel("__locationNameLabel");
 
             // The icon is a square sized by ImageLength, for example 15 by 15 or 20 by 20
             // depending on the device.
-            this._locationImage = new Image
-                                      {
-                                          AutomationId = this.GetType().Name + "__locationImage",
-                                          HorizontalOptions = LayoutOptions.Start,
-                                          VerticalOptions = LayoutOptions.CenterAndExpand,
-                                          WidthRequest = ImageLength,
-                                          HeightRequest = ImageLength,
-                                          Source = ImageSource.FromFile(
-                                              "location")
-                                      };
+            this._locationImage = CreateSquareImage(ImageLength, ImageSource.FromFile("location"));
+            this._locationImage.AutomationId = this.GetType().Name + "__locationImage";
+            this._locationImage.HorizontalOptions = LayoutOptions.Start;
+            this._locationImage.VerticalOptions = LayoutOptions.CenterAndExpand;
         }
 
         /// <summary>
@@ -204,5 +178,33 @@
             this._userNameLabel.RemoveBinding(Label.TextProperty);
             base.RemoveBindings();
         }
+
+        /// <summary>
+        ///     Creates an image whose width and height are both the given length.
+        /// </summary>
+        private static Image CreateSquareImage(double length, ImageSource source)
+        {
+            return new Image
+                       {
+                           WidthRequest = length,
+                           HeightRequest = length,
+                           Source = source
+                       };
+        }
+
+        /// <summary>
+        ///     Creates a label with the settings that both header labels share.
+        /// </summary>
+        private ExtendedLabel CreateLabel(string automationIdSuffix)
+        {
+            // Tail truncation keeps a long name on one line ending in an ellipsis, so it never
+            // wraps inside the fixed-height header.
+            return new ExtendedLabel
+                       {
+                           AutomationId = this.GetType().Name + automationIdSuffix,
+                           VerticalOptions = LayoutOptions.CenterAndExpand,
+                           LineBreakMode = LineBreakMode.TailTruncation
+                       };
+        }
     }
 }
